The EAN check tests always start from a database holding a single product, stored with multiplier 1. With nothing else in there, a carton code saved under the wrong product goes unnoticed, and so does a multiplier save that reports success without storing anything. A test should be able to start with further products of its own, while tests that ask for nothing extra keep today's data. Cover a changed multiplier that survives reopening the screen, a carton code that belongs to the product last scanned, and a product left intact after a refused carton save.

UjAdatbazis builds the database for every EAN test that needs one, and its contents are fixed: product 1001, "Tej 2,8% 1 l", with barcode 5990001000011 and multiplier 1. The two insert statements are written straight into the command text, so a test has no way to ask for anything more. That is fine for showing that a lookup works at all, but it limits what a save can prove.

The first limit is the multiplier. The product code test scans 5990001000011 and then, as its own comment says, enters multiplier 1 for it. The stored value is 1 already. If the save wrote nothing and still reported "Rögzítés sikeres volt!", the test would see the same message and the same later state. To be worth anything, the check has to enter a value that differs from the stored one and then read it back.

The second limit is ownership. The same test saves carton code 5990001000028 with multiplier 6 and expects the lookup to return item 1001. Since 1001 is the only product in the database, a save that attached the carton to the first product, or to some leftover from an earlier scan, would give exactly the expected answer. Only a second product makes the right result differ from the lucky one.

So the helper should accept further products. I let UjAdatbazis take any number of them as a params array, which keeps the plain call with no arguments valid and gives it an empty array. Joining an empty array adds an empty string to the command, so such a call runs the schema followed by the same two inserts with the same values as now.

Each product is described through a small helper, Cikk, which takes the item number, the name, the barcode and the multiplier and returns the two insert statements. For 1001, "Tej 2,8% 1 l", 5990001000011 and 1 it yields the very text the command contains today, so the default product can go through it as well and the column order lives in one place. For 1002, "Kefir 150 g", 5990001000035 and 4 it yields a CIKKTORZS row and a NEANCIKK row of the same shape, with the same 'E' in the last column.

I considered simply seeding a second product in every database, which would be shorter. The drawback is that each test would then carry data it does not use, and a reader of a single test could not tell where item 1002 comes from. Passing it in keeps the unusual data next to the assertions that rely on it. Letting tests pass raw SQL would also work, but it would spread the table layout over the tests.

The name goes into the statement inside single quotes with no escaping, so a name containing an apostrophe would break the command. These names are literals chosen in the tests, so I state the restriction in the helper's comment and leave it at that. The barcode parameter is a long because thirteen digits do not fit an int.

Reading the screen needs a shared form too. The product code test has a local delegate, adatok, that collects the name label, the item number label and the multiplier box. The new cases want the same three values in the same order, so I make it a static method, Adatok, taking a Form. The two places that used the delegate call the method instead and their expected arrays stay as they are.

The first new case covers the changed multiplier. It scans 5990001000035, expects "Kefir 150 g", "1002" and "4", enters 8 and leaves with Escape. It then opens the screen again from the menu and scans the same code, expecting "8". With the fixed data of today the nearest equivalent is entering 1 over 1, which reads "1" whether or not anything was stored. Entering 8 over 4 reads "4" if the save did nothing and "8" if it worked.

Reopening matters because the screen might hold the entered value in memory, and a second scan in the same window would be weaker evidence. The same case then scans 5990001000011 and expects multiplier 1, which catches a save that updates every row instead of the one for the scanned code. One message is expected in total. That a save replaces the stored multiplier is my inference from its success message, and the first run of this case has to confirm it.

The second new case is about the carton code. It scans 5990001000011 first and 5990001000035 after it, so the screen has an earlier product it could wrongly hold on to. It saves 4 for the second product, types carton code 5990001000042, which is in no row, and gives it multiplier 12. Looking that code up must show "Kefir 150 g", "1002" and "12". A save tied to the first scan would show 1001 instead. The first product is scanned once more at the end and must still read 1.

The messages of that case follow the sequence the product code test describes: "Rögzítés sikeres volt!" for the multiplier, "Nincs találat!" for the carton code that is not stored yet, and "Rögzítés sikeres!" for its multiplier. Comparing the whole list also shows that switching from one product to another raises no message of its own.

The case about codes that are not numbers has a related gap. It enters KARTON-0001 with multiplier 6 and checks that "Rögzítés sikertelen!" appears, yet it never looks at the data afterwards. A refused save that had still written 6 onto the scanned product would pass. I scan 5990001000011 again before closing and expect the name, 1001 and multiplier 1. The lookup of a known code should raise no message, so the four expected messages stay the same.

All existing checks remain as strict as they are, and every test still gets its own folder and file, so the extra product in one test cannot reach another. The comments on the helper need to follow, since the command no longer holds just two inserts. The new cases drive the screen with the same calls the present ones use, so beyond the multiplier question what remains to confirm is that the menu can open the screen a second time in one run, which it probably can, as control already returns to the menu after the screen closes.

@@ -140,11 +140,12 @@
         /// <summary>
         /// Creates a fresh database for one test: a GUID-named folder under the temp path, the
         /// static path redirected to ean.db inside it, and the schema from eanellenorzes.sql (found
-        /// next to the test binaries) run together with the seed rows. The static field keeps its
-        /// value across tests in the same process, so each EAN test calls this or sets the path
-        /// first.
+        /// next to the test binaries) run together with the seed rows. Product 1001 is always
+        /// there; a test that needs more products passes them in, each made by Cikk. The static
+        /// field keeps its value across tests in the same process, so each EAN test calls this or
+        /// sets the path first.
         /// </summary>
-        private static void UjAdatbazis()
+        private static void UjAdatbazis(params string[] tovabbiCikkek)
         {
             // Format "N" gives 32 hex digits without hyphens, so each call gets its own folder and
             // database file.
@@ -155,11 +156,31 @@
             {
                 c.Open();
                 string sema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eanellenorzes", "eanellenorzes.sql"));
-                // The schema text and both inserts run as one command. Product 1001 "Tej 2,8% 1 l"
-                // with barcode 5990001000011 is what the later lookups expect to find.
-                new SQLiteCommand(sema + "insert into CIKKTORZS values (1001, 'Tej 2,8% 1 l');" +
-                    "insert into NEANCIKK values (5990001000011, 1001, 1, 'E');", c).ExecuteNonQuery();
+                // The schema text and all inserts run as one command. Product 1001 "Tej 2,8% 1 l"
+                // with barcode 5990001000011 is what the later lookups expect to find; the
+                // products asked for by the test come after it.
+                new SQLiteCommand(sema + Cikk(1001, "Tej 2,8% 1 l", 5990001000011, 1) +
+                    string.Concat(tovabbiCikkek), c).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The insert statements of one product with one barcode and its multiplier. The name is
+        /// put between single quotes as it is, so it must not contain an apostrophe.
+        /// </summary>
+        private static string Cikk(int cikkId, string nev, long vonalkod, int szorzo)
+        {
+            return "insert into CIKKTORZS values (" + cikkId + ", '" + nev + "');" +
+                "insert into NEANCIKK values (" + vonalkod + ", " + cikkId + ", " + szorzo + ", 'E');";
+        }
+
+        /// <summary>
+        /// Reads the name label, the item-number label and the multiplier box in that order,
+        /// matching the expected arrays of the tests.
+        /// </summary>
+        private static string[] Adatok(Form f)
+        {
+            return new[] { Mezo<Label>(f, "megnevezsLabel").Text, Mezo<Label>(f, "cikkszamLabel").Text, Mezo<TextBox>(f, "szorzoTextBox").Text };
         }
 
         [Fact]
@@ -167,15 +188,12 @@
         {
             UjAdatbazis();
             string[] elso = null, masodik = null;
-            // Reads the name label, the item-number label and the multiplier box in that order,
-            // matching the expected arrays below.
-            Func<Form, string[]> adatok = f => new[] { Mezo<Label>(f, "megnevezsLabel").Text, Mezo<Label>(f, "cikkszamLabel").Text, Mezo<TextBox>(f, "szorzoTextBox").Text };
             Futtat(() => new FoMenu().ShowDialog(),
                 Ha<FoMenu>(f => Menupont(f, "EAN ellenőrzés")),
                 Ha<EanEllenorzesView>(f =>
                 {
                     Gepel(f, "vonalkodTextBox", "5990001000011");
-                    elso = adatok(f);
+                    elso = Adatok(f);
                     // Multiplier 1 for the scanned code gives "Rögzítés sikeres volt!". The carton
                     // code typed next is not in the database yet and gives "Nincs találat!", and
                     // its multiplier 6 gives "Rögzítés sikeres!".
@@ -185,7 +203,7 @@
                     // Looking up the carton code now is expected to return the same product with
                     // multiplier 6, which shows the carton save reached the database.
                     Gepel(f, "vonalkodTextBox", "5990001000028");
-                    masodik = adatok(f);
+                    masodik = Adatok(f);
                     Billentyu(f, Keys.Escape);
                 }),
                 Ha<FoMenu>(f => f.Close()));
@@ -196,9 +214,71 @@
         }
 
         [Fact]
+        public void AChangedMultiplierIsKeptForItsOwnProductOnly()
+        {
+            UjAdatbazis(Cikk(1002, "Kefir 150 g", 5990001000035, 4));
+            string[] elotte = null, utana = null, masik = null;
+            Futtat(() => new FoMenu().ShowDialog(),
+                Ha<FoMenu>(f => Menupont(f, "EAN ellenőrzés")),
+                Ha<EanEllenorzesView>(f =>
+                {
+                    Gepel(f, "vonalkodTextBox", "5990001000035");
+                    elotte = Adatok(f);
+                    // 8 differs from the stored 4, so a save that writes nothing cannot pass.
+                    Gepel(f, "szorzoTextBox", "8");
+                    Billentyu(f, Keys.Escape);
+                }),
+                // The screen is opened again, so the values below come from the database and not
+                // from what the first screen still held.
+                Ha<FoMenu>(f => Menupont(f, "EAN ellenőrzés")),
+                Ha<EanEllenorzesView>(f =>
+                {
+                    Gepel(f, "vonalkodTextBox", "5990001000035");
+                    utana = Adatok(f);
+                    Gepel(f, "vonalkodTextBox", "5990001000011");
+                    masik = Adatok(f);
+                    Billentyu(f, Keys.Escape);
+                }),
+                Ha<FoMenu>(f => f.Close()));
+
+            Assert.Equal(new[] { "Kefir 150 g", "1002", "4" }, elotte);
+            Assert.Equal(new[] { "Kefir 150 g", "1002", "8" }, utana);
+            Assert.Equal(new[] { "Tej 2,8% 1 l", "1001", "1" }, masik);
+            Assert.Equal(new[] { "Rögzítés sikeres volt!" }, Uzenetek.ToArray());
+        }
+
+        [Fact]
+        public void ANewCartonCodeBelongsToTheProductScannedLast()
+        {
+            UjAdatbazis(Cikk(1002, "Kefir 150 g", 5990001000035, 4));
+            string[] karton = null, masik = null;
+            Futtat(() => new EanEllenorzesView().ShowDialog(),
+                Ha<EanEllenorzesView>(f =>
+                {
+                    // Product 1001 is scanned first, so a carton saved for a product left over
+                    // from an earlier scan would show up under 1001.
+                    Gepel(f, "vonalkodTextBox", "5990001000011");
+                    Gepel(f, "vonalkodTextBox", "5990001000035");
+                    Gepel(f, "szorzoTextBox", "4");
+                    Gepel(f, "kartonosVonalkodTextBox", "5990001000042");
+                    Gepel(f, "kartonosSzorzoTextBox", "12");
+                    Gepel(f, "vonalkodTextBox", "5990001000042");
+                    karton = Adatok(f);
+                    Gepel(f, "vonalkodTextBox", "5990001000011");
+                    masik = Adatok(f);
+                    f.Close();
+                }));
+
+            Assert.Equal(new[] { "Kefir 150 g", "1002", "12" }, karton);
+            Assert.Equal(new[] { "Tej 2,8% 1 l", "1001", "1" }, masik);
+            Assert.Equal(new[] { "Rögzítés sikeres volt!", "Nincs találat!", "Rögzítés sikeres!" }, Uzenetek.ToArray());
+        }
+
+        [Fact]
         public void CodesThatAreNoNumbersAreNeitherLookedUpNorSaved()
         {
             UjAdatbazis();
+            string[] utana = null;
             Futtat(() => new EanEllenorzesView().ShowDialog(),
                 Ha<EanEllenorzesView>(f =>
                 {
@@ -214,8 +294,13 @@
                     // not to be saved, giving the last two messages.
                     Gepel(f, "kartonosVonalkodTextBox", "KARTON-0001");
                     Gepel(f, "kartonosSzorzoTextBox", "6");
+                    // The refused 6 must not have ended up on the scanned product either.
+                    Gepel(f, "vonalkodTextBox", "5990001000011");
+                    utana = Adatok(f);
                     f.Close();
                 }));
+
+            Assert.Equal(new[] { "Tej 2,8% 1 l", "1001", "1" }, utana);
 
             Assert.Equal(new[] { "Az adatok rögzitése közben ismeretlen hiba lépett fel! (DB U/I), Hiba kód: EEV1", "Rögzítés sikeres volt!",
                 "Nincs találat!", "Rögzítés sikertelen!" }, Uzenetek.ToArray());
